The bill tests set process-wide hooks on Modal (the dialog hook and the answer to confirmations) and put them back only on the happy path. If a button click throws, or a check fails while the void confirmation is set to No or Yes, the hook stays set. Later dialogs in the same or the next test are then silently cancelled or run old test code, and later prompts get the wrong answer. One failure turns into confusing failures elsewhere. Each test should leave Modal as it found it, whether it passes or fails.

Several tests here depend on state that lives on the static Modal class rather than on the forms they open. Modal.OnDialog decides what happens when a modal form appears, and Modal.Answer decides how a confirmation prompt is answered. That state outlives the test method. Whatever a test leaves there is what the next dialog or prompt in the run will meet.

Take InBill first. It installs a delegate on Modal.OnDialog, calls Click(form, button), and only afterwards sets Modal.OnDialog to null. The delegate protects itself well: it catches anything body throws, stores it in error, and always sets DialogResult to Cancel so the dialog closes. The Click call itself has no such protection. Click fetches the button through Session.Field and calls PerformClick and Modal.Pump. If any of that throws, for example because the field name is wrong or the job screen's handler fails before the dialog opens, control leaves InBill before the clearing line runs. Modal.OnDialog then keeps pointing at a delegate that casts the next dialog to frmFTJobAccountMng and runs a body written for another test. A cast failure or an assertion failure inside it lands in an error variable nobody reads anymore, and the dialog is cancelled. The test that opened it sees a dialog that closed for no visible reason.

The two refusal checks repeat this pattern inline. The check for a new job without a customer and the check for a disabled bill each set a small delegate that records opened and cancels, click, and then clear the hook. A throwing click leaves that cancel-everything delegate installed. Every later dialog in the run is then closed at once, until an InBill call puts its own hook in place.

The void test has the same weakness with Modal.Answer. It sets No, clicks save, checks that the confirmation text appeared and that the stored status is still Normal, sets Yes, clicks again, and only then restores OK. All of this runs inside the InBill body, so a failing assertion is caught by InBill's delegate. The test fails as it should, but Modal.Answer stays No or Yes. Concretely: if Assert.Contains("确定要作废该帐单吗？", Modal.Messages) fails, Answer is still DialogResult.No. The next test that reaches a confirmation gets No where it expects the OK the file treats as the resting value, and it fails in a place that has nothing to do with voiding. Under the new lines the restore to OK sits in a finally block. The same failure leaves Answer at OK and only the void test goes red.

The fix is to restore every Modal hook in a finally block, so that clearing happens on every exit path. For InBill, only the Click call needs wrapping, with Modal.OnDialog = null in the finally. The error rethrow and the opened assertion stay after it, in the same order, so a body failure is still reported before "did not open". When Click throws, its exception now propagates with the hook already cleared. A failure stored in error at that point is lost, but the click's own exception is the more direct cause anyway.

For the two refusal checks I prefer one small private helper over writing try/finally inline twice. The helper clicks a button under a record-and-cancel hook, clears the hook in a finally, and returns whether a dialog opened. The callers then read Assert.False(OpensDialog(job, "UBInvoiceNew")). This also removes two copies of the same four lines that could drift apart. Making it private keeps the surface that other test classes use unchanged. InBill, Click, OpenJob and the rest keep their names and signatures, and PrintTests goes on calling them as it does now.

I considered resetting Modal.OnDialog and Modal.Answer at the start of each test instead, next to Session.LogOn. That only moves the damage. The next test would be protected, but anything later in the failing test itself, such as the disposal of main at the end of its using block, would still run under the stale hook. It would also mean touching every test method to fix a problem that only the places setting the hooks cause. Restoring at the point of use keeps the rule local: whoever sets a hook removes it.

For Modal.Answer I restore DialogResult.OK rather than saving and restoring the previous value. The existing comment already says Answer goes back to OK, so that is the value the file relies on. A save-and-restore would also carry a leaked No forward if some earlier code had left one. The try covers the whole No-then-Yes stretch, including the read-back of the Normal status between the clicks. The finally sets OK, and the check that the status became Disabled stays after the block. The explanatory comments move with their lines. The one about Answer going back to OK now sits on the finally and says it applies even when a check fails.

The file's opening comment describes InBill's use of the Modal.OnDialog hook. I extend it slightly so a reader knows the helpers clean up after themselves, which is now the rule the tests can rely on.

Edge cases: a body that itself throws is already handled by InBill's catch, so the finally there only matters for Click. A Click that succeeds but opens no dialog still clears the hook and then fails on the opened assertion, exactly as before. In the disabled-bill loop, each InBill call sets and clears its own hook, so an iteration that throws from Click no longer leaves its hook set when the test ends. That loop's refused-modify check now runs through the helper, so its hook is cleared even if that click throws.

Nothing the tests assert gets looser. Every Assert.False(opened), message check and status read-back stays, with the same expected values, in the same order relative to the clicks. What a test should pin down, and what these tests now guarantee, is that after any of them finishes, pass or fail, Modal.OnDialog is null and Modal.Answer is OK.

@@ -3,6 +3,8 @@
  * controls, using data created through WSLayer. NewJob builds a job with fee lines, and NewAccount
  * can add a bill over a partner's unbilled RMB lines. OpenJob then opens that job under an frmMain
  * MDI parent, and InBill runs test code inside the bill dialog through the Modal.OnDialog hook.
+ * Hooks set on Modal (OnDialog, Answer) are put back in finally blocks, so a failing click or
+ * check does not leave them set for later dialogs and tests.
  * Every test calls Session.LogOn first and checks both control state and records read back through
  * the web layer. PrintTests reuses these helpers and checks the text files that the print buttons
  * write to the configured print folder.
@@ -167,9 +169,16 @@
 				// return even after body failed.
 				dialog.DialogResult = DialogResult.Cancel;
 			};
-			Click(form, button);
-			// Cleared so later clicks that open dialogs don't run this body again.
-			Modal.OnDialog = null;
+			try
+			{
+				Click(form, button);
+			}
+			finally
+			{
+				// Cleared even when the click itself throws, so later clicks that open dialogs
+				// (in this test or the next) don't run this body again.
+				Modal.OnDialog = null;
+			}
 			if (error != null)
 			{
 				// A failure in body is rethrown here, after the dialog has closed, with the
@@ -179,6 +188,24 @@
 			// Checked after the error so a body failure is reported first; if the button refused
 			// to open the screen, this assert fails instead.
 			Assert.True(opened, "The bill screen did not open.");
+		}
+
+		/// <summary>Clicks a button that should refuse to open a dialog and tells whether one opened anyway.</summary>
+		private static bool OpensDialog(object form, string button)
+		{
+			bool opened = false;
+			// The hook only records whether a dialog appeared and cancels it if one did.
+			Modal.OnDialog = delegate(Form dialog) { opened = true; dialog.DialogResult = DialogResult.Cancel; };
+			try
+			{
+				Click(form, button);
+			}
+			finally
+			{
+				// Cleared even when the click throws, so later dialogs are not cancelled by this hook.
+				Modal.OnDialog = null;
+			}
+			return opened;
 		}
 
 		internal static void ShowTab(object form, int index)
@@ -311,12 +338,7 @@
 				job.Show();
 				Modal.Pump();
 				ShowTab(job, "Account");
-				bool opened = false;
-				// The hook only records whether a dialog appeared and cancels it if one did.
-				Modal.OnDialog = delegate(Form f) { opened = true; f.DialogResult = DialogResult.Cancel; };
-				Click(job, "UBInvoiceNew");
-				Modal.OnDialog = null;
-				Assert.False(opened);
+				Assert.False(OpensDialog(job, "UBInvoiceNew"));
 				Assert.Contains("请选择已存在客户！", Modal.Messages);
 				job.Close();
 			}
@@ -360,14 +382,21 @@
 					Combo(bill, "UCAccountStatus").Value = "Disabled";
 					// Modal.Answer sets how the confirmation is answered; No must leave the stored
 					// status Normal.
-					Modal.Answer = DialogResult.No;
-					Click(bill, "UBSave");
-					Assert.Contains("确定要作废该帐单吗？", Modal.Messages);
-					Assert.Equal("Normal", WSLayer.GetAccountByAccountID(accountID).Tables["Account"].Rows[0]["AccountStatusID"]);
-					Modal.Answer = DialogResult.Yes;
-					Click(bill, "UBSave");
-					// Answer goes back to OK so later prompts are not answered Yes.
-					Modal.Answer = DialogResult.OK;
+					try
+					{
+						Modal.Answer = DialogResult.No;
+						Click(bill, "UBSave");
+						Assert.Contains("确定要作废该帐单吗？", Modal.Messages);
+						Assert.Equal("Normal", WSLayer.GetAccountByAccountID(accountID).Tables["Account"].Rows[0]["AccountStatusID"]);
+						Modal.Answer = DialogResult.Yes;
+						Click(bill, "UBSave");
+					}
+					finally
+					{
+						// Answer goes back to OK, even when a check above fails, so later prompts
+						// are not answered No or Yes.
+						Modal.Answer = DialogResult.OK;
+					}
 					Assert.Equal("Disabled", WSLayer.GetAccountByAccountID(accountID).Tables["Account"].Rows[0]["AccountStatusID"]);
 				});
 				// Once voided, the bill releases its lines and no longer appears in the job's bill
@@ -406,11 +435,7 @@
 				// A Disabled bill is refused on the job screen itself: the dialog never opens and
 				// a message is shown instead.
 				Choose(invoices, "AccountID", disabled);
-				bool opened = false;
-				Modal.OnDialog = delegate(Form f) { opened = true; f.DialogResult = DialogResult.Cancel; };
-				Click(job, "UBInvoiceModify");
-				Modal.OnDialog = null;
-				Assert.False(opened);
+				Assert.False(OpensDialog(job, "UBInvoiceModify"));
 				Assert.Contains("该帐单已经作废，不能再修改！", Modal.Messages);
 
 				// ids and tips are parallel arrays: the split, payment-approved, settled and
